An $apply that groups rows can only count them today. Any other aggregate function, such as SUM, silently produces an empty result, so clients must download every row to total a numeric field per group.

Please let grouped requests also use SUM, MIN, MAX and AVERAGE, written as aggregate(SUM,Total,Amount), where the third item names the field to aggregate. Each group should come back in the same shape as COUNT, with the result under the function name. Empty or non-numeric values should be ignored, and a group without any number should give null. COUNT must behave as now.

The grouped branch of GetBusinessObjectList reads two entries of the aggregate token list: index 0 is the function and index 1 is the output name. Inside the loop over fieldNameKeys, everything that builds a result object sits under the condition aggFunction == "COUNT". For any other function the loop visits each group and adds nothing, so finalList stays empty, as the comment above these lines already admits.

That outcome is awkward for a client. An empty list looks like a successful query that matched nothing, although the rows were fetched and grouped. Somebody who wants the sum of a cost field per status gets no figure and no error. The groups are already in memory when the condition is evaluated, so the missing part is only the arithmetic on one field.

A sum needs one more piece of information than a count, namely the field to add up. The present form has function first and output name second, so the natural extension is a third entry: aggregate(SUM,Total,Amount). The standard OData form, Amount with sum as Total, would suit a new API better. However, it would need different parsing and would sit beside a COUNT form that does not follow it. I prefer to extend the form that clients of this method already use.

The result shape should follow COUNT too. Today the group value is stored under the output name and the count under the literal name COUNT. It is a slightly surprising layout, because Total holds the group value and not the total, but clients may depend on it. I keep it for the new functions, so the computed number appears under SUM, MIN, MAX or AVERAGE. Passing aggFunction to the second Makenode call does this, and for a count the name is still COUNT.

Take three rows with Status Open and Amount 10, 20 and 30, and the request groupby((Status),aggregate(SUM,Total,Amount)). Under the present lines aggFunction is SUM, the condition is false and finalList ends up empty. Under the new lines the single group yields one object with Total = "Open" and SUM = 60. With AVERAGE in place of SUM the second field is AVERAGE = 20, and with MIN or MAX it is 10 or 30.

With COUNT the same three rows give Total = "Open" and COUNT = 3 both before and after. The value is still an int taken from the Count of the group's row list. I hold the result in an object variable, so the count is not converted to decimal on the way. A COUNT request that happens to carry a third entry still ignores it.

A numeric function without a field name needs a decision. For aggregate(SUM,Total) the token list ends with an empty string, so a length check alone is not enough and the third entry can exist but be blank. I treat a blank entry as no field, which keeps isNumericAggregate false and leaves finalList empty, exactly as such a request ends now. An unknown function name, or a lower-case sum, also keeps its present empty result. I trim the third entry because a space after a comma is an easy slip, but I leave the output name alone, since trimming it could rename a field that clients already read.

Field values arrive as objects, and their runtime types probably vary between int, decimal, double and string. Casting to one type would throw on the others. Instead, TryGetNumber converts the value to text with the invariant culture and parses it with decimal.TryParse under the same culture. This accepts the usual numeric types as well as numeric strings, and the server's regional settings cannot change the meaning of the decimal point.

NumberStyles.Float is a deliberate choice over NumberStyles.Number. Float allows a sign, a decimal point and an exponent, which the text of a large double may contain. It does not allow thousands separators, so a string such as "1,5" is rejected and not read as 15. Skipping a value is less harmful than adding a wrong one to a total.

Null, blank and non-numeric values are left out of the calculation altogether. For Amount values 10, null and 30, AVERAGE is therefore 20, computed over two numbers, while COUNT for the same group is 3. Treating null as zero would give about 13.33 and would pull MIN down to 0, which misstates the data. If a group holds no number at all, the method returns null for all four functions, because zero would claim a total that nobody recorded. The early return also matters technically, since Min, Max and Average on an empty list of decimal throw.

I use decimal for the arithmetic because these fields are likely to hold money or effort, where binary rounding in a sum is unwelcome. The cost is a smaller range than double. A sum beyond that range throws an OverflowException, which should end in the same logged failure that the comment describes for an aggregate with too few tokens. A single value too large for decimal fails to parse and is skipped, which I accept for business data.

The aggregated field has to be present in the fetched rows. If a request restricts the selected fields and omits Amount, the lookup finds nothing and the group gets null. The groupby field probably has the same dependency, so I state the rule in the remarks of the method and do not alter the selection. Whether the query mapper and the OData layer accept the three-part text unchanged still has to be checked with a real request. The existing two-part form is equally non-standard, so I expect no difference.

The method signature stays as it is. The tests that call GetBusinessObjectList with a session, an object name, options and an out count compile unchanged, and the container registration of RetrieveDataHelper is unaffected. The only difference a caller can observe is that a grouped request with one of the four functions and a field name now returns groups where it used to return an empty list. The comments that describe COUNT as the only supported function have to change along with the code.

A test should pin the four functions on one group with known amounts, including a null and a non-numeric string, and check both field names and their order. It should also cover a group without any number, SUM without a field name, and an amount with a decimal point under a culture that uses a decimal comma. Finally, a COUNT request should still give the group value and an int under the same two names as today.

@@ -3,7 +3,8 @@
  * helper to get row counts, row lists or a single business object, and replaces runs of control
  * characters in string field values with a space before returning rows. For an $apply with groupby
  * and aggregate, GetBusinessObjectList tokenizes the raw $apply text itself, groups the fetched
- * rows in memory and, for COUNT, builds one synthetic object per group through Makenode and
+ * rows in memory and, for COUNT, SUM, MIN, MAX or AVERAGE, builds one synthetic object per group
+ * through Makenode and
  * FieldValuesHolder. GetExpandedValues resolves expanded navigation items to related objects
  * through the data transaction's foreign-key lookup. Both collaborators are set in a constructor
  * and shared by every call, while the logger and the pattern are static. The count, list and
@@ -13,6 +14,7 @@
 using ServiceManager.ODataQueryMapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ServiceManager.ODataQueryMapper.Interfaces;
@@ -171,6 +173,13 @@
         /// <param name="nonNullableProperties">nonNullableProperties represents nonNullableProperties list</param>
         /// <param name="savedSearchId">savedSearchId represents saved search id</param>
         /// <returns>Returns List of WebServiceBusinessObject</returns>
+        /// <remarks>
+        /// Grouped requests take one of these forms in $apply, with upper-case function names:
+        /// groupby((Status),aggregate(COUNT,Total)) counts the rows of each group.
+        /// groupby((Status),aggregate(SUM,Total,Amount)) aggregates the field Amount in each group.
+        /// MIN, MAX and AVERAGE are written like SUM. The aggregated field must be among the
+        /// selected fields, otherwise the result of every group is null.
+        /// </remarks>
         public BOList GetBusinessObjectList(
             ISessionContext sessionContext,
            string businessObject,
@@ -361,23 +370,40 @@
                             }
                         }
                         // From the trace, the function is COUNT and the output name is Total. An
-                        // aggregate with fewer than two tokens throws and is caught. Any function
-                        // other than the exact text COUNT leaves finalList empty.
+                        // aggregate with fewer than two tokens throws and is caught.
                         string groupFieldName = applyKeyValue["aggregate"][1];
                         string aggFunction = applyKeyValue["aggregate"][0];
+
+                        // The numeric functions need a third token, the field to aggregate. For
+                        // aggregate(SUM,Total) that token is the empty one left by the outer ')',
+                        // so a blank name counts as missing. COUNT ignores the third token.
+                        string aggFieldName = string.Empty;
+                        if (applyKeyValue["aggregate"].Count > 2)
+                        {
+                            aggFieldName = applyKeyValue["aggregate"][2].Trim();
+                        }
+
+                        // Any other function, or a numeric one without a field, leaves finalList
+                        // empty. The names are matched case-sensitively.
+                        bool isNumericAggregate = aggFieldName.Length > 0 &&
+                            new[] { "SUM", "MIN", "MAX", "AVERAGE" }.Contains(aggFunction);
 
                         // The keys are copied to a list so that index i can double as the
                         // synthetic RecID, "0" for the first group.
                         List<string> fieldNameKeys = groupedList.Keys.ToList();
                         for (int i = 0; i < fieldNameKeys.Count; i++)
                         {
-                            if (aggFunction == "COUNT")
+                            if (aggFunction == "COUNT" || isNumericAggregate)
                             {
                                 // Tracing three rows whose Status is Open, with output name Total,
                                 // yields an object with Total = "Open" and COUNT = 3. The group
-                                // value is stored under the output name, and the count under the
-                                // literal name COUNT.
-                                int recordsCount = groupedList[fieldNameKeys[i]].Count;
+                                // value is stored under the output name, and the result under the
+                                // name of the function, for example SUM = 60 for the amounts 10,
+                                // 20 and 30.
+                                BOList groupRows = groupedList[fieldNameKeys[i]];
+                                object aggregateResult = isNumericAggregate
+                                    ? (object)AggregateFieldValues(groupRows, aggFieldName, aggFunction)
+                                    : groupRows.Count;
                                 BOIList webServiceObjectsList = new BOIList();
                                 WebServiceBusinessObject webServiceObject = new WebServiceBusinessObject()
                                 {
@@ -393,7 +419,7 @@
                                 // Makenode appends [name, value] pairs in call order, and the loop
                                 // below copies them into FieldValues in that same order.
                                 Makenode(groupFieldName, fieldNameKeys[i], ref fieldValuesHolder);
-                                Makenode("COUNT", recordsCount, ref fieldValuesHolder);
+                                Makenode(aggFunction, aggregateResult, ref fieldValuesHolder);
 
                                 for (int y = 0; y < fieldValuesHolder.nodeKeyValues.Count; y++)
                                 {
@@ -659,5 +685,53 @@
             ob.Add(value);
             tblKeyValues.Add(ob);
         }
+
+        /// <summary>
+        /// Applies SUM, MIN, MAX or AVERAGE to one field over the rows of a group. Values that are
+        /// null or not numeric are ignored, so AVERAGE divides by the number of numeric values and
+        /// not by the number of rows. Returns null when the group holds no numeric value.
+        /// </summary>
+        private static decimal? AggregateFieldValues(BOList groupRows, string fieldName, string aggFunction)
+        {
+            List<decimal> numbers = new List<decimal>();
+            foreach (BOIList row in groupRows)
+            {
+                // As in the grouping loop, only the first object of each inner list is read.
+                WebServiceFieldValue field = row[0].FieldValues.Find(fv => fv.Name == fieldName);
+                if (field != null && TryGetNumber(field.Value, out decimal number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+
+            switch (aggFunction)
+            {
+                case "SUM":
+                    return numbers.Sum();
+                case "MIN":
+                    return numbers.Min();
+                case "MAX":
+                    return numbers.Max();
+                case "AVERAGE":
+                    return numbers.Average();
+                default:
+                    throw new ArgumentException($"Unsupported aggregate function {aggFunction}", nameof(aggFunction));
+            }
+        }
+
+        /// <summary>
+        /// Reads a field value as a decimal, whether it is stored as a number or as text. The
+        /// invariant culture is used both ways, and thousands separators are not accepted.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
